The gift-bag address form accepts anything in the phone field as long as it is not blank. Letters, a stray character or a number with half its digits missing all pass the check, get posted, and the form then locks, so the user cannot fix the mistake. The phone field should only let through characters that belong in a phone number: digits, spaces, dashes and a leading plus. Before submitting, it should check that the number has a plausible number of digits (7 to 15). An implausible number should shake the phone field, the same way a blank one does today.

Right now the submit handler checks the three required fields with `string.IsNullOrEmpty(... .Trim())`. The first blank one shakes its `Shake` component and the handler returns. The phone field gets exactly that check and nothing more. Any non-blank text is posted under "phone", and on success `SetState(true)` makes every input read-only. So a typo in the phone number is permanent from the user's side, and the phone is the field that matters most for delivering a package. Nothing in the form limits what can be typed there either. The `InputField` is looked up in `Awake` and otherwise only has its text and read-only flag set.

I want two things. Typing should be filtered so obviously wrong characters never enter the field. Submitting should also check the shape of the number, because filtering alone cannot tell "138" from a full number.

For the filter I use `InputField.onValidateInput`, assigned in `Awake` right after `phoneInput` is found. I considered the built-in content types, but none of them fits. `IntegerNumber` allows a minus sign only at the start and refuses spaces and a plus. None of the others is meant for phone numbers. A small delegate that returns the character for the digits '0' to '9', space and '-' does fit. It also accepts '+' when `charIndex` is 0 and the text holds no plus yet, and returns '\0' for everything else, which the field treats as "drop it". I compare against the ASCII range rather than calling `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits the server probably does not expect.

In the same spot I set a character limit and a phone keypad. The limit is 20, which leaves room for separators around at most 15 digits. `TouchScreenKeyboardType.PhonePad` gives mobile users the right keyboard. Setting `keyboardType` probably switches the field's content type to custom. That is harmless here, because validation is handled by the delegate and the prefab's other settings are not touched.

For the submit check I add a helper, `IsValidPhone`, placed just before `SetState`. It walks the trimmed text and counts digits. It accepts a plus only at position 0 and accepts spaces and dashes anywhere. Any other character makes it return false, and at the end it requires the digit count to be between two constants, `PhoneMinDigits` (7) and `PhoneMaxDigits` (15). Fifteen is the longest international number. Seven keeps short local numbers legal while rejecting fragments. The loop still rejects bad characters even though the filter should have stopped them. Text can reach the field in ways that are not typing, so the submit check must not depend on the filter alone.

I considered a regular expression. It would need a new `System.Text.RegularExpressions` import for a rule that a short loop states just as clearly, in the same plain style as the rest of the file. I also considered normalising the number, stripping the separators before posting. But the server stores whatever "phone" it receives today, and other code probably reads it back into `Json_AddressInfo.phone`. So the posted value stays exactly `phoneInput.text.Trim()`, and only the gatekeeping changes.

The new check sits right after the existing blank-phone block, not in place of it. A blank phone would fail `IsValidPhone` anyway, but keeping the blank check keeps the order of the three required-field checks easy to read. Both checks end the same way, by shaking the phone field and returning, so the user gets the feedback they already know. The comment above the checks currently says the first blank field shakes. I extend it to say a phone that is filled in but not shaped like a number shakes the same way.

One side effect needs to be stated. In Unity, assigning `InputField.text` runs each character through `onValidateInput` when one is set, and applies the character limit. So a saved address passed to `Init` now goes through the same filter. A saved phone with letters or other symbols loses them, and one longer than 20 characters is cut. I add this to the summary on `Init`, next to the existing note about a null `addressInfo`. A saved phone that was already valid and no longer than 20 characters comes through unchanged. The filter is in place in time, because `Init` activates the object before assigning text, so `Awake` has run by then.

Two examples. Take "138 0013 8000". Under the present lines it is non-blank and gets posted. Under the new lines it has 11 digits and only spaces otherwise, so it passes and is posted as the same trimmed string. Now take "13800". Today it is posted and the form locks. With the change it has 5 digits, fewer than 7, so the phone field shakes and no request is sent. "+86-13800138000" has 13 digits with a leading plus and a dash, so it passes. "86+138..." cannot be typed, and if it arrives some other way `IsValidPhone` rejects it because the plus is not at index 0.

Edge cases. A frozen form keeps its read-only inputs, so typing never reaches the filter while locked. The name, WeChat id and address fields are untouched, with no limits added. Adding limits there could truncate saved data on `Init`, and this change is only about the phone. A leading or trailing dash passes the check. I accept that, since digit count is the real signal, and being strict about separator placement would mostly annoy people typing grouped numbers.

A test should pin the digit bounds on `IsValidPhone`: 6 digits false, 7 true, 15 true, 16 false. It should also cover a plus at index 0 true and at index 1 false, a letter false, and blank false. For the filter it should check that letters return '\0', that digits, spaces and dashes pass, and that a plus passes only as the first character and only once.

@@ -22,12 +22,23 @@
     private bool isFrozen;
     private string orderId;
 
+    // Phone numbers are judged by their digits only; spaces, dashes and one leading plus are
+    // allowed for readability but do not count toward these bounds.
+    private const int PhoneMinDigits = 7;
+    private const int PhoneMaxDigits = 15;
+    // Leaves room for separators between the digit groups.
+    private const int PhoneCharacterLimit = 20;
+
     void Awake()
     {
         nameInput = transform.Find("_NameInput").GetComponent<InputField>();
         wechatidInput = transform.Find("_WeChatIdInput").GetComponent<InputField>();
         detailAddressInput = transform.Find("_DetailAddressInput").GetComponent<InputField>();
         phoneInput = transform.Find("_PhoneInput").GetComponent<InputField>();
+        // Only characters that can appear in a phone number get into the phone field.
+        phoneInput.keyboardType = TouchScreenKeyboardType.PhonePad;
+        phoneInput.characterLimit = PhoneCharacterLimit;
+        phoneInput.onValidateInput = OnValidatePhoneChar;
 
         summitButton = transform.Find("_SummitButton").GetComponent<Button>();
         summitButton.onClick.AddListener(OnSummitButtonClick);
@@ -45,7 +56,9 @@
     }
 
     /// <summary>
-    /// A null addressInfo leaves whatever text the fields already hold.
+    /// A null addressInfo leaves whatever text the fields already hold. A saved phone passes
+    /// through the same character filter and limit as typing, so characters that cannot be part
+    /// of a phone number are dropped.
     /// </summary>
     public void Init(bool isFrozen, string orderId, Json_AddressInfo addressInfo)
     {
@@ -72,7 +85,8 @@
     void OnSummitButtonClick()
     {
         // Name, address and phone are required and checked in that order. The first blank one
-        // shakes and stops the submit; wechatid may stay blank.
+        // shakes and stops the submit; wechatid may stay blank. A phone that is filled in but not
+        // shaped like a phone number shakes the same way.
         if (string.IsNullOrEmpty(nameInput.text.Trim()))
         {
             nameInput.GetComponent<Shake>().BeginShake();
@@ -84,6 +98,11 @@
             return;
         }
         if (string.IsNullOrEmpty(phoneInput.text.Trim()))
+        {
+            phoneInput.GetComponent<Shake>().BeginShake();
+            return;
+        }
+        if (!IsValidPhone(phoneInput.text.Trim()))
         {
             phoneInput.GetComponent<Shake>().BeginShake();
             return;
@@ -120,6 +139,63 @@
     }
 
 
+    /// <summary>
+    /// Accepts digits with optional spaces or dashes and one optional leading plus. The number of
+    /// digits must lie within PhoneMinDigits and PhoneMaxDigits.
+    /// </summary>
+    bool IsValidPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return false;
+        }
+
+        int digitCount = 0;
+        for (int i = 0; i < phone.Length; i++)
+        {
+            char c = phone[i];
+            if (c >= '0' && c <= '9')
+            {
+                digitCount++;
+            }
+            else if (c == '+')
+            {
+                if (i != 0)
+                {
+                    return false;
+                }
+            }
+            else if (c != ' ' && c != '-')
+            {
+                return false;
+            }
+        }
+
+        return digitCount >= PhoneMinDigits && digitCount <= PhoneMaxDigits;
+    }
+
+    /// <summary>
+    /// Drops any character that can never be part of a phone number. Returning '\0' tells the
+    /// InputField to discard the character.
+    /// </summary>
+    char OnValidatePhoneChar(string text, int charIndex, char addedChar)
+    {
+        if (addedChar >= '0' && addedChar <= '9')
+        {
+            return addedChar;
+        }
+        if (addedChar == ' ' || addedChar == '-')
+        {
+            return addedChar;
+        }
+        // A plus only makes sense once, as the first character.
+        if (addedChar == '+' && charIndex == 0 && !text.Contains("+"))
+        {
+            return addedChar;
+        }
+        return '\0';
+    }
+
     void SetState(bool isFrozen)
     {
         this.isFrozen = isFrozen;
